The QR code sequence on the export page does not run evenly. After an export starts, no code from it appears for the first half second, and an older code can stay in place until then. Every round also pauses on the last code for twice as long as the others, which slows the transfer for whoever is scanning. The first code should be there as soon as the export is ready, and every code should get the same half second. Codes from an earlier visit should not linger, and an export that yields nothing should show none.

The export hands back an array of segments, and the page shows them one after another through CurrentQRCodeValue, driven by a 500 ms Device.StartTimer callback. All writing to CurrentQRCodeValue for an export happens inside that callback. Since the timer first fires after a full interval, nothing from the new export is on display for half a second. Whatever CurrentQRCodeValue held before stays there meanwhile, and the existing comment says outright that an empty array leaves it as it was for good.

The second fault is in how the counter wraps. The callback shows the segment at i and increments while i is below the length; once i reaches the length, that tick only sets i back to zero and shows nothing new. The last segment therefore stays up for two ticks while every other gets one. A round of n segments costs n + 1 ticks, and the extra one carries no data the scanner has not just been offered.

With three segments, the present lines show segment 0 at 0.5 s, 1 at 1.0 s and 2 at 1.5 s, then hold 2 through the tick at 2.0 s and come back to 0 at 2.5 s, so a round takes two seconds. With the new lines, segment 0 is set immediately, 1 follows at 0.5 s, 2 at 1.0 s and 0 again at 1.5 s, a round of one and a half seconds. With two segments the imbalance is starker: today the second is up for a whole second and the first for half of one, whereas afterwards both get half a second.

I want the counter to mean one thing: the index of the segment currently on display. Then the first segment can be assigned before the timer starts, and each tick advances i modulo the length and shows the result. Resetting i to zero and showing segment 0 in the existing else branch would only move the double hold to the first segment, the initial delay would remain and there would still be two paths writing the same property. Shortening the interval would only mask the delay, and it would give a scanning camera less time per code, so the 500 ms stays.

Once the first segment is set directly, a single-segment export has nothing to cycle. Today its timer reassigns the same value on every other tick. I start the timer only when there is more than one segment, which also keeps the modulo well away from a zero length. An empty array sets CurrentQRCodeValue to null instead of leaving an old code in place. Null is safe to hand to the view, because it is probably what the property holds before the first export anyway.

The arrival reset needs the same care. OnNavigatedTo hides the QR view and restores the button text, but it keeps the last code. Should the same view model be arrived at again, the old code would still be the bound value when the view is next turned on. Clearing it there fits a method that already describes itself as returning the page to input mode. I clear it after QRCodeVisible goes false, since hiding the view is what stops a running timer, so no later tick should put an old segment back.

The captured segments array stays, because a later export replacing _jsonSegments is what ends an older timer. Inside the tick I index the captured array rather than the field, so counter and data visibly belong to the same export. NavigationInitializer registers ExportPage with this view model, and that registration is unaffected. The comments describing the two-second round, the untouched value on an empty array and the timer's role all become false and have to be rewritten.

A test should pin down the sequence of values: with three segments, segment 0 before any tick, then 1, 2, 0 on successive ticks with no repeat. One segment should show at once and start no timer, and an empty array should leave the value null even if a code was there before. Arriving on the page should clear the value too. Device.StartTimer probably needs a fake platform service for the ticks to be driven by hand, which still has to be checked against the test setup.

@@ -4,8 +4,9 @@
  * drives the command's can-execute state. The export command gets the authentication password from
  * the session or saved credentials, opening a dialog if none is found. It then asks for the
  * signature password, authenticates both, and has the account exporter split the data into JSON
- * segments. A 500 ms timer cycles those segments through CurrentQRCodeValue until the QR view is
- * hidden, and the same button then navigates back.
+ * segments. The first segment goes into CurrentQRCodeValue at once, and with more than one a
+ * 500 ms timer cycles through them evenly until the QR view is hidden. The same button then
+ * navigates back.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -115,12 +116,16 @@
 
                             _jsonSegments = _accountExporter.ExportAllAccountsToJSONSegments(authenticationPassword, signaturePassword, TransportPassword);
 
-                            // With an empty array no timer starts and CurrentQRCodeValue is left
-                            // as it was.
-                            if (_jsonSegments.Length > 0)
+                            // The first segment is shown without waiting for a tick and replaces
+                            // any code left from an earlier export; an empty array shows none.
+                            CurrentQRCodeValue = _jsonSegments.Length > 0 ? _jsonSegments[0] : null;
+
+                            // A single segment stays on display, so only several need the timer.
+                            if (_jsonSegments.Length > 1)
                             {
-                                // The counter and the captured array belong to this export alone,
-                                // so a later export replacing _jsonSegments makes this timer stop.
+                                // The counter is the index of the segment on display. It and the
+                                // captured array belong to this export alone, so a later export
+                                // replacing _jsonSegments makes this timer stop.
                                 int i = 0;
                                 var segments = _jsonSegments;
                                 Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
@@ -129,19 +134,11 @@
                                     {
                                         return false;
                                     }
-                                    // Each round shows every segment once, then spends one tick
-                                    // resetting: with 3 segments the ticks show 0, 1, 2, hold 2
-                                    // while i resets, then show 0 again, so a round takes 2
-                                    // seconds.
-                                    if (i < _jsonSegments.Length)
-                                    {
-                                        CurrentQRCodeValue = _jsonSegments[i];
-                                        i++;
-                                    }
-                                    else
-                                    {
-                                        i = 0;
-                                    }
+                                    // Every tick moves on by one segment and wraps from the last
+                                    // to the first, so each is held equally long: with 3 segments
+                                    // the ticks show 1, 2, 0 and a round takes 1.5 seconds.
+                                    i = (i + 1) % segments.Length;
+                                    CurrentQRCodeValue = segments[i];
                                     // Returning true keeps the timer running; only the check above
                                     // stops it.
                                     return true;
@@ -276,13 +273,17 @@
 
         /// <summary>
         /// Each arrival resets the page to input mode: the QR view is hidden, which also stops a
-        /// running timer, the button text is reset, and enablement is recomputed.
+        /// running timer, the last code is cleared, the button text is reset, and enablement is
+        /// recomputed.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
             QRCodeVisible = false;
+
+            // Cleared after hiding, so a tick still pending cannot bring an old segment back.
+            CurrentQRCodeValue = null;
 
             ExportButtonText = _languageUpdater["ExportPageTransferMessage"];
 
